The QA_ tutorial notification keys are described as one group, but only a comment says so. Code that holds a key string and needs to know whether it belongs to that group has to hard-code the prefix or repeat the names, and nothing can step through the group, for instance to show its entries in a test screen. Please make it possible to get the QA_ keys as a read-only sequence, in the order they are declared, and to ask whether a given string is one of them. Existing keys and their values must stay exactly as they are.

The class gives each tutorial notification key as a string constant whose value equals its member name. Among them sits a run of QA_ members, and the comment above QA_Diary says they form one group whose values keep the prefix. That sentence is the only place the group exists. Once a key travels as a plain string, a caller who cares about the grouping has to know the naming rule and write it out again, and a caller who wants every member of the group has to copy the names.

I want the group to be something code can use, in two forms: a sequence to walk through and a yes or no answer for one string. Both should rest on the same data so they cannot disagree. The natural home for that data is directly after QA_WriteLetter, at the end of the run, because whoever adds a QA_ constant is already working there. The list refers to the constants rather than repeating literals, so a renamed member breaks the build instead of leaving a stale text behind.

The tempting alternative is a prefix test, which needs no list at all. It answers a different question, though: whether a string looks like a QA key. A mistyped QA_Dairy starts with the prefix and would pass, although no such key is declared in the group, and a prefix cannot produce the members anyway. Reflection over the constants would produce them without a second list, but constants are embedded in the code that uses them, so a player build with code stripping may probably drop the fields themselves. A short explicit list is more predictable.

The cost of the explicit list is that it can fall behind. Someone could add a tenth QA_ constant and forget to enter it, and then both the sequence and the check would miss it. I extend the comment at the start of the group to say that a new member belongs in the list as well, since that is where the person adding one will be reading. A test can guard the same thing more firmly.

Concrete inputs show the behaviour. Today a caller holding "QA_Diary" gets no help beyond the comment and must compare the text itself. With the new check, "QA_Diary" gives true, while "Diary" gives false because the values keep the prefix. "Photoalbum" gives false and "QA_PhotoAlbum" gives true; those two differ in the case of one letter as well as in the prefix, which is a good reason not to derive one kind of key from the other. The comparison is exact, so "qa_diary" is false, and a null string is simply not a member and also gives false.

I keep the list itself private and hand it out through a property as a ReadOnlyCollection, so no caller can reorder it or replace an entry for everyone else. The property has a second benefit: if some editor code collects the public fields of this class and treats each one as a string, which I would still check, it meets no new public field of another type. The constants keep their names and values, so code that uses them compiles as before. One difference deserves a sentence in the header: constants are copied into callers when those are built, whereas the list is read at run time, so a caller that has not been rebuilt after a value changes could hold a key the list no longer contains.

A test should pin down that the sequence holds the nine QA_ keys in declaration order, from QA_Diary to QA_WriteLetter, and that the check accepts each of them. It should also confirm that "Photoalbum", "Diary", "qa_diary", "QA_Dairy" and null are refused. An editor test, where stripping plays no part, could additionally compare the sequence with the public constants whose names begin with QA_, which would catch a forgotten entry.

@@ -3,7 +3,10 @@
  * Each value is the same text as its member name, so a key string and its constant stay
  * interchangeable. Because they are const, code using them embeds the value at compile time, so a
  * changed value reaches callers only once they are rebuilt.
+ * The QA_ group can also be listed and tested for through QAKeys and IsQAKey. Those are read at
+ * run time, so they always go by the values in this file.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +43,8 @@
     public const string Photoalbum = "Photoalbum";
     /// <summary>
     /// The QA_ members form one group; their values keep the prefix, so any lookup must include it.
+    /// A new member of the group must also be entered in qaKeys below, or QAKeys and IsQAKey
+    /// will miss it.
     /// </summary>
     public const string QA_Diary = "QA_Diary";
     public const string QA_PhotoAlbum = "QA_PhotoAlbum";
@@ -50,6 +55,19 @@
     public const string QA_SchoolRoadAndYard = "QA_SchoolRoadAndYard";
     public const string QA_TutorialTest = "QA_TutorialTest";
     public const string QA_WriteLetter = "QA_WriteLetter";
+    // Every QA_ member above, in the same order.
+    private static readonly ReadOnlyCollection<string> qaKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        QA_Diary,
+        QA_PhotoAlbum,
+        QA_PreGoToForest,
+        QA_PreGoToShop,
+        QA_PreSchoolAndWork,
+        QA_PreShopActivity,
+        QA_SchoolRoadAndYard,
+        QA_TutorialTest,
+        QA_WriteLetter
+    });
     public const string RedCross = "RedCross";
     public const string ShakePiggybank = "ShakePiggybank";
     public const string Sink = "Sink";
@@ -62,4 +80,21 @@
     public const string WorkroomIntro = "WorkroomIntro";
     public const string WriteLetterSchool = "WriteLetterSchool";
 
+    /// <summary>
+    /// All keys of the QA_ group, in the order they are declared. The collection is read-only.
+    /// </summary>
+    public static ReadOnlyCollection<string> QAKeys
+    {
+        get { return qaKeys; }
+    }
+
+    /// <summary>
+    /// Tells whether the given string is one of the QA_ keys. The match is exact: the prefix must
+    /// be there, case counts, and an undeclared key that merely starts with QA_ is refused.
+    /// </summary>
+    public static bool IsQAKey(string key)
+    {
+        return qaKeys.Contains(key);
+    }
+
 }
